Hovering an inventory icon opens a tooltip, but nothing ever closes it. Each time the pointer enters an icon, another tooltip is stacked on screen. Moving across a grid of items leaves a trail of them. Clicking an icon several times stacks prompts the same way. Tooltips also stay open while an icon is being dragged, and they stay open after the inventory or shop is hidden.

What is wanted:
- Each icon shows at most one tooltip and one prompt.
- The tooltip disappears when the pointer leaves the icon.
- Nothing pops up while a drag is in progress.
- Anything the icon opened goes away when the icon is disabled.

Today the pointer handlers only ever create objects. OnPointerEnter instantiates Inventory.inv.toolTip at the icon's position and activates the ToolTip it finds in the instance. It keeps that GameObject in a local variable, so the icon loses track of it immediately. OnPointerExit has an empty body. OnPointerClick does the same with Inventory.inv.inventoryPrompt: it instantiates a new prompt on every click, stores only the Prompt component in the prompt field and never removes anything.

Take a concrete case. The pointer enters icon A, leaves, then enters icon B. Under the present code two tooltip instances now exist, and both stay after the pointer leaves B. Clicking one icon three times gives three prompts stacked at the same position. Under the new code the same sequence leaves exactly one tooltip while the pointer is over B and none after it leaves. The three clicks leave a single prompt, because each click closes the previous one before opening the next.

The fix has to live in this class, because only the icon knows when the pointer enters, leaves, clicks or drags it. I could instead have ToolTip or Prompt close themselves, or have Inventory keep one shared tooltip. Both would touch classes I would have to reshape. The icon already decides when to open these objects, so it is the natural owner of closing them.

The icon needs to remember the GameObject it instantiated, not just the component, because Destroy on the root removes the whole prefab instance. So I keep a tooltipObject and a promptObject field and add two small private helpers that destroy and forget them. The helpers test with Unity's overloaded null check, so a prompt that has already closed itself, if Prompt does that, is treated as gone and is not destroyed twice. The existing tooltip field is left alone. Start still points it at the inventory's ToolTip and OnPointerEnter still overwrites it, as before.

Closing on exit creates one hazard. The tooltip spawns exactly at the icon's position. If its graphics block raycasts, the pointer would suddenly be over the tooltip rather than the icon. That fires OnPointerExit, which destroys the tooltip, which puts the pointer back over the icon, which fires OnPointerEnter again, and the tooltip flickers every frame. The current code never notices because exit does nothing. So after instantiating the tooltip I make sure its root has a CanvasGroup with blocksRaycasts set to false. I reuse an existing group if the prefab has one and add one otherwise. A group on the root stops every graphic beneath it from catching the pointer, unless some child group ignores its parents, which the tooltip prefab probably does not do. The drag code already uses the same CanvasGroup technique on the icon itself, so it fits the file.

Dragging needs its own rules. OnBeginDrag lifts the icon out of its slot and moves it with the pointer. A tooltip or prompt left behind at the old position is misleading there, so beginning a real drag now closes both. An isDragging flag is set only on the same path that actually starts a drag, meaning not in a shop and with an item present. OnEndDrag clears the flag at its top, before the shop check, so it is always reset. OnPointerEnter refuses to open a tooltip while this icon is dragging, or while eventData.dragging reports that some other icon is being dragged across it. Without that second check, sweeping an item across the grid would spawn a tooltip on every icon it passes. OnPointerClick also returns early while dragging. The event system normally suppresses the click after a drag anyway, so this is only a safety net. The click also closes this icon's tooltip before opening the prompt, so the prompt is not covered by a tooltip at the same spot.

When the inventory panel or shop is hidden, or an icon is destroyed because its item was used up, the icon is disabled while the pointer may still be over it. OnPointerExit is probably not raised in that case, so without extra handling the tooltip would outlive the icon. I add OnDisable to close both objects and reset isDragging. Destroy is deferred to the end of the frame, so a prompt whose own button caused the icon to be removed still finishes its current handler before disappearing. Inventory probably destroys the icon when the amount reaches zero, and the prompt for a vanished item has nothing left to act on anyway.

Nothing that other code depends on changes. The fields item, amount, isEquiped and slot keep their names and meaning. Inventory and Slot keep writing slot and reading isEquiped and item. The drop-before-end-drag ordering that OnEndDrag relies on is untouched, as is the way shopUI fills in item and amount. Shop icons still get tooltips and a purchase prompt, since the isShop checks only guard dragging. The new fields and helpers are private.

The header comment currently says only that hovering opens a tooltip. It now also says the tooltip closes when the pointer leaves, and that each icon keeps at most one tooltip and one prompt, closing both on drag start and when disabled. The other sentences of that comment stay true and stay as they are.

A play-mode test should pin down the following:
- Entering then exiting an icon leaves no tooltip instance in the scene.
- Entering two icons in turn leaves exactly one.
- Two clicks on the same icon leave one prompt.
- Beginning a drag on a non-shop icon with an item removes an open tooltip and prompt.
- Entering an icon with eventData.dragging set creates no tooltip.
- Disabling an icon with an open tooltip and prompt destroys both by the end of that frame.
- The instantiated tooltip's CanvasGroup has blocksRaycasts false.

@@ -1,6 +1,8 @@
 /*
  * Makes an inventory icon respond to the pointer: a click opens a prompt, hovering opens a
- * tooltip, and dragging moves the icon between slots. Start flags icons placed under a shopUI,
+ * tooltip that closes again when the pointer leaves, and dragging moves the icon between slots.
+ * Each icon keeps at most one tooltip and one prompt open, and closes both when a drag starts or
+ * the icon is disabled. Start flags icons placed under a shopUI,
  * which cannot be dragged and get a purchase prompt instead. Slot.OnDrop rewrites slot before
  * OnEndDrag snaps the icon to inv.slots[slot].
  */
@@ -22,6 +24,10 @@
     private Prompt prompt;
     private bool isShop = false;
 
+    private GameObject promptObject;
+    private GameObject tooltipObject;
+    private bool isDragging = false;
+
     void Start()
     {
         inv = Inventory.inv.GetComponent<Inventory>();
@@ -34,9 +40,16 @@
 
     public void OnPointerClick(PointerEventData eventData)
     {
-            GameObject promptObject = Instantiate(Inventory.inv.inventoryPrompt, this.transform.position, Quaternion.Euler(Vector3.zero));
-            prompt = promptObject.GetComponentInChildren<Prompt>();
-            prompt.Activate(item,isShop);
+        if (isDragging)
+        {
+            return;
+        }
+        // Only one prompt per icon, and it should not sit under a tooltip at the same spot.
+        CloseToolTip();
+        ClosePrompt();
+        promptObject = Instantiate(Inventory.inv.inventoryPrompt, this.transform.position, Quaternion.Euler(Vector3.zero));
+        prompt = promptObject.GetComponentInChildren<Prompt>();
+        prompt.Activate(item,isShop);
     }
 
     public void OnBeginDrag(PointerEventData eventData)
@@ -49,6 +62,10 @@
                 // icon at (480,290), the offset is (20,10).
                 offset = eventData.position - new Vector2(this.transform.position.x, this.transform.position.y);
                 originalParent = this.transform.parent;
+                // Anything opened at the old position is stale once the icon starts moving.
+                isDragging = true;
+                CloseToolTip();
+                ClosePrompt();
                 // Moving the icon to its grandparent lifts it out of its slot while it is dragged.
                 this.transform.SetParent(transform.parent.parent);
                 this.transform.position = eventData.position - offset;
@@ -72,6 +89,7 @@
 
     public void OnEndDrag(PointerEventData eventData)
     {
+        isDragging = false;
         if (!isShop)
         {
             // The event system raises drop before end drag, so slot already holds the new index
@@ -83,13 +101,55 @@
     }
 
     public void OnPointerEnter(PointerEventData eventData)
-    {     
-        GameObject tooltipObject = Instantiate(Inventory.inv.toolTip, this.transform.position, Quaternion.Euler(Vector3.zero));
+    {
+        // No tooltips while this or any other icon is being dragged across the grid.
+        if (isDragging || eventData.dragging)
+        {
+            return;
+        }
+        CloseToolTip();
+        tooltipObject = Instantiate(Inventory.inv.toolTip, this.transform.position, Quaternion.Euler(Vector3.zero));
+        // The tooltip spawns over the icon; if it caught the pointer, the icon would get an exit,
+        // close it, get an enter again and flicker.
+        CanvasGroup tooltipGroup = tooltipObject.GetComponent<CanvasGroup>();
+        if (tooltipGroup == null)
+        {
+            tooltipGroup = tooltipObject.AddComponent<CanvasGroup>();
+        }
+        tooltipGroup.blocksRaycasts = false;
         tooltip = tooltipObject.GetComponentInChildren<ToolTip>();
         tooltip.Activate(item);
     }
 
     public void OnPointerExit(PointerEventData eventData)
     {
+        CloseToolTip();
+    }
+
+    void OnDisable()
+    {
+        // Hiding the inventory or removing the icon should not leave its popups behind.
+        CloseToolTip();
+        ClosePrompt();
+        isDragging = false;
+    }
+
+    private void CloseToolTip()
+    {
+        if (tooltipObject != null)
+        {
+            Destroy(tooltipObject);
+        }
+        tooltipObject = null;
+    }
+
+    private void ClosePrompt()
+    {
+        if (promptObject != null)
+        {
+            Destroy(promptObject);
+        }
+        promptObject = null;
+        prompt = null;
     }
 }
